The results of a stepped frequency sweep can only be read through one property per trace. Code that learns at run time which trace it needs, say from a report template or a user's pick, has to carry its own mapping from that choice to a property. Let a caller choose any sweep result that is a plain XY graph by kind and get that graph back; an unknown kind must fail clearly. Results with a graph type of their own stay property-only, and the documentation should say so. The AC plus DC level should be described as such. Existing callers and implementers must keep compiling unchanged.

Each sweep result is a separate getter on ISteppedFrequencySweepMeasurement, such as Level, RmsLevelAcPlusDc or NoiseRatio. That reads well when the programmer knows the trace while writing the code. It gives nothing to code that only learns the trace while running, because there is no value that stands for "the noise ratio trace" and can be stored, passed along or looped over.

The need therefore sits in the interface's own job, which is to hand out sweep results. Anyone who drives the sweep from a list of wanted curves has to write a switch over these getters, and each such switch can miss a trace or pair it with the wrong property. One mapping next to the interface removes that repetition, and it is the natural place to update when a trace is added.

The obvious move is a new method on the interface itself, and I decide against it. The user model has a SteppedFrequencySweepMeasurement class that lists ISteppedFrequencySweepMeasurement among its bases, so a new interface member would probably stop that class from compiling until it is implemented there too. A default body in the interface would depend on a language version and runtime that I have no reason to assume.

An extension method avoids this. GetTrace takes the measurement as its first argument and uses only getters the interface already has, so every implementer gains it without work. Code that obtains the measurement through the SteppedFrequencySweep property can call it directly on the result. The wrapper class whose constructor takes an ISteppedFrequencySweepMeasurement is unaffected, since the interface's members stay as they are. The one thing to check is that the project's target supports extension methods, which it probably does.

Another route is reflection: take the property name as a string and look it up. That turns a typing mistake into a run-time surprise and exposes odd spellings to callers, AvergeJitterLevel being the plain example. An enum gives completion and compile-time checking. It also lets the choice be called AverageJitterLevel while the property keeps the name that existing callers use. The comment on that enum value names the property, so the difference in spelling does not look like an error in the mapping.

The return type decides which traces belong in the enum. Thirteen results are plain IXYGraph values and can share one signature. Deviation is an IDeviationMeterGraph, RelativeLevel an IRelativeLevelXYGraph, and both distortion product results are IHarmonicXYGraph. Those types may or may not convert to IXYGraph; I would have to check, and even if they do, returning them that way would hide whatever makes them special. Returning object for everything would only push a cast onto every caller. So the four stay out, and both the enum summary and the notes on those properties say it, so that nobody hunts for a missing value.

Offering Level and RmsLevelAcPlusDc side by side as choices also makes a small documentation gap matter. The summary over RmsLevelAcPlusDc says only that it returns the calculated RMS Level trace, without a word about DC, although the name carries that. A person picking between two enum values needs to know what separates them, so the property summary and the enum comment both mention AC plus DC. This is wording only; the getter and its type stay the same.

Take a caller that holds the text "Sinad" from a template. Today the text has to be compared by hand in the caller's own code before measurement.Sinad can be read. With the enum, Enum.Parse turns the text into SteppedFrequencySweepTrace.Sinad, and GetTrace returns exactly what measurement.Sinad returns. Likewise, SteppedFrequencySweepTrace.AverageJitterLevel gives the graph from AvergeJitterLevel, with no need for the caller to know the property's spelling.

An enum variable can hold a number with no name. The values run from 0 for Level to 12 for NoiseRatio, so a cast of 13 is possible and means nothing. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null there would be worse, because the caller could take it for a trace that has no data and fail much later. Whether a getter itself may return null is up to the implementation, and GetTrace passes such a result through untouched.

The switch reads only the getter that was asked for. That matters if a getter does real work, which is likely for results described as calculated. Building a dictionary of all thirteen graphs first would touch every one of them for the sake of a single lookup, and could trigger failures in traces the caller never wanted. A null measurement fails on the property read with a null reference, just as reading the property directly does, so I add no separate check for it.

Since callers may save the chosen value, its number and its name become something to keep stable. The numbering follows the order in the enum, so a later trace belongs at the end and not in the middle. Anyone storing the choice is better served by the name than by the number, but neither should shift without need.

A test can use a stub measurement whose thirteen plain getters each return a different graph instance. It should check that every enum value returns the same instance as its property, with special attention to close pairs such as ThdRatio and ThdNRatio, or ThdLevel and ThdNLevel, where a slip in the switch would be easy to overlook. Looping over Enum.GetValues makes the test fail if a value is ever added without a case. One more check passes the cast value 13 and expects ArgumentOutOfRangeException with "trace" as its parameter name. A stub that counts reads can also confirm that only the requested getter is used.

@@ -3,6 +3,40 @@
 
 namespace DalleVex.API
 {
+	///	<summary>
+	///	Identifies a Stepped Frequency Sweep result that is returned as a plain XY graph.
+	///	Note: Deviation, RelativeLevel, DistortionProductLevel and DistortionProductRatio have their own graph types and are not listed here.
+	///	</summary>
+	public enum SteppedFrequencySweepTrace
+	{
+		///	<summary>RMS Level trace.</summary>
+		Level,
+		///	<summary>RMS Level trace, AC plus DC.</summary>
+		RmsLevelAcPlusDc,
+		///	<summary>THD+N Ratio trace.</summary>
+		ThdNRatio,
+		///	<summary>THD+N Level trace.</summary>
+		ThdNLevel,
+		///	<summary>Phase trace.</summary>
+		Phase,
+		///	<summary>Gain trace.</summary>
+		Gain,
+		///	<summary>THD Ratio trace.</summary>
+		ThdRatio,
+		///	<summary>THD Level trace.</summary>
+		ThdLevel,
+		///	<summary>Peak Level trace.</summary>
+		PeakLevel,
+		///	<summary>Average Jitter Level trace (the AvergeJitterLevel property).</summary>
+		AverageJitterLevel,
+		///	<summary>SINAD trace.</summary>
+		Sinad,
+		///	<summary>Noise Level trace.</summary>
+		NoiseLevel,
+		///	<summary>Noise Ratio trace.</summary>
+		NoiseRatio
+	}
+
 	///	<summary>
 	///	This interface is used to setup and run TelviRixAnalyzer's Stepped Frequency Sweep measurement.
 	///	</summary>
@@ -39,7 +73,7 @@
 		IXYGraph Level { get; }
 
 		///	<summary>
-		///	Returns calculated RMS Level trace.
+		///	Returns calculated RMS Level trace, AC plus DC.
 		///	</summary>
 		IXYGraph RmsLevelAcPlusDc { get; }
 
@@ -55,11 +89,13 @@
 
 		///	<summary>
 		///	Returns calculated Deviation trace.
+		///	Note: This trace has its own graph type and cannot be selected with SteppedFrequencySweepTrace.
 		///	</summary>
 		IDeviationMeterGraph Deviation { get; }
 
 		///	<summary>
 		///	Returns calculated Relative Level trace.
+		///	Note: This trace has its own graph type and cannot be selected with SteppedFrequencySweepTrace.
 		///	</summary>
 		IRelativeLevelXYGraph RelativeLevel { get; }
 
@@ -95,11 +131,13 @@
 
 		///	<summary>
 		///	Returns calculated Distortion Product Level trace.
+		///	Note: This trace has its own graph type and cannot be selected with SteppedFrequencySweepTrace.
 		///	</summary>
 		IHarmonicXYGraph DistortionProductLevel { get; }
 
 		///	<summary>
 		///	Returns calculated Distortion Product Ratio trace.
+		///	Note: This trace has its own graph type and cannot be selected with SteppedFrequencySweepTrace.
 		///	</summary>
 		IHarmonicXYGraph DistortionProductRatio { get; }
 
@@ -129,4 +167,49 @@
 		///	</summary>
 		IXYGraph NoiseRatio { get; }
 	}
+
+	///	<summary>
+	///	Provides access to Stepped Frequency Sweep results by kind.
+	///	</summary>
+	public static class SteppedFrequencySweepMeasurementExtensions
+	{
+		///	<summary>
+		///	Returns the calculated trace of the given kind. Only the matching property is read.
+		///	</summary>
+		///	<exception cref="ArgumentOutOfRangeException">The trace is not a defined SteppedFrequencySweepTrace value.</exception>
+		public static IXYGraph GetTrace(this ISteppedFrequencySweepMeasurement measurement, SteppedFrequencySweepTrace trace)
+		{
+			switch (trace)
+			{
+				case SteppedFrequencySweepTrace.Level:
+					return measurement.Level;
+				case SteppedFrequencySweepTrace.RmsLevelAcPlusDc:
+					return measurement.RmsLevelAcPlusDc;
+				case SteppedFrequencySweepTrace.ThdNRatio:
+					return measurement.ThdNRatio;
+				case SteppedFrequencySweepTrace.ThdNLevel:
+					return measurement.ThdNLevel;
+				case SteppedFrequencySweepTrace.Phase:
+					return measurement.Phase;
+				case SteppedFrequencySweepTrace.Gain:
+					return measurement.Gain;
+				case SteppedFrequencySweepTrace.ThdRatio:
+					return measurement.ThdRatio;
+				case SteppedFrequencySweepTrace.ThdLevel:
+					return measurement.ThdLevel;
+				case SteppedFrequencySweepTrace.PeakLevel:
+					return measurement.PeakLevel;
+				case SteppedFrequencySweepTrace.AverageJitterLevel:
+					return measurement.AvergeJitterLevel;
+				case SteppedFrequencySweepTrace.Sinad:
+					return measurement.Sinad;
+				case SteppedFrequencySweepTrace.NoiseLevel:
+					return measurement.NoiseLevel;
+				case SteppedFrequencySweepTrace.NoiseRatio:
+					return measurement.NoiseRatio;
+				default:
+					throw new ArgumentOutOfRangeException("trace", trace, "Unknown Stepped Frequency Sweep trace.");
+			}
+		}
+	}
 }
